The join tests each pin down a single path, and their set-up is copied inline, so nothing guards the paths next to them. Nobody checks that the pass-and-play hand-over comes back on the following turn, or that CheckCards goes on when pass-and-play is off. The start is tried only for three players, with seat 3 as the computer. The statistics frame is never reopened after it slides out, and the statistics table is never opened after the stats file gains a line. These flows should be covered, with each shared scene built in one place.

Every test here builds its scene inline and then drives exactly one path. That was fine while each flow had one case. It now keeps the neighbouring cases out, because each would mean copying ten to fifteen lines of object set-up that must match the scripts' lookups by name exactly. My plan is to lift the set-up of the four flows I want to widen into static helpers. Then I add the missing cases beside the existing ones, leaving each existing assertion as it is.

The pass-and-play test builds FadePanel, PlayAudio, ViewSelect, Cover4, SpecialistBar with its PutDown target, and GameMOTOR. It sends Start to the bar and then sets CurrentPlayer 1, PassAndPlay true and a UITextList. It then checks that CheckCards halts with the cover enabled and Check false until the Ok button's OnClick, after which the cover is lifted and Check is true. This covers only the first turn. If the hand-over only worked once, for example because some state left over from the first closing made the second CheckCards skip the wait, no test would notice. I move the set-up into a helper that takes the pass-and-play flag and returns the motor and the Cover4 collider. I keep the order of the original steps, including sending Start to the bar before the motor's fields are set.

The next-turn case runs the first turn as the existing test does. It then sets CurrentPlayer to 2, which the existing tuple assignment already shows is writable, and starts CheckCards again. After two seconds the cover must be enabled again, and closing the message a second time must lift it and leave Check true. I deliberately do not assert that Check is false while halted on the second turn. It was true after the first turn, and whether CheckCards clears it at the start is not something the existing lines establish. The cover is the reliable signal. I also reuse one Ok button for both closings. It is created after the first wait, as in the original, so that CheckCards meets the same objects at the same moment.

The case with pass-and-play off calls the helper with false and expects Check to be true after two seconds, with no OnClick at all. I do not assert the cover state there. A BoxCollider starts enabled, and whether CheckCards touches the cover when there is no hand-over is not pinned down by anything in this file. Only Check matters for the halting question.

The start test hard-codes three players with IsDroid[3] and SimulationDuration[3], and it presets Player4IsDroid to 1 to show that seats beyond the player count are written back as 0. One combination leaves two gaps. A start that always wrote three seats would pass, and so would one that mapped seat 3 correctly but shifted the others. I turn the set-up into a helper that takes the player count, the computer seat and the simulation duration. Before the click it presets every seat above the player count, up to 4, to 1. For three players that presets only seat 4, which is exactly what the existing test does today, so its checks stay as strong as they are.

Next to it I add a Theory with three rows. Two players with seat 1 as the computer expects 1, 0, 0, 0. Two players with seat 2 expects 0, 1, 0, 0. Three players with seat 1 expects 1, 0, 0, 0. In both two-player rows, seats 3 and 4 start as 1 and must be written back as 0. Under the present test those seats are never exercised in a two-player game.

Each row also checks that MainScene is loaded and that AI{seat}SimulationDuration reads 2. A GameMotor made afterwards must read the player count. I keep droid seats within 1 to 3 because the existing test only shows that index 3 of IsDroid and SimulationDuration is usable. I avoid CurrentAI in the new rows because its meaning for other seats does not follow from the one value the existing test asserts.

The statistics frame test checks two releases: the frame slides in and the menu's order rises to 16, then it slides out, the order goes back to 10 and the frame is deactivated. Because the frame is deactivated, a third release has to bring it back. If the script kept a stale animator reference or flipped its state wrongly, reopening would fail without any current test noticing. The helper builds the Menu Resolution canvas at order 10 and the button, keeping it inactive while the script is given its frame and cover, exactly as the test does now, and returns the canvas and the script.

The new case sends three releases, waiting 2 seconds after the first and 3 after the second as the existing test does, and 2 after the third. It expects the frame to be active again and the order to be 16 again.

The statistics table test pads the rowSingle prefab to four Text cells and writes two lines, Tom_12_02:05 and Ann_20_03:10. It opens the table twice and expects two rows, with the first row's third cell reading 20. That covers duplication on reopening but not freshness. A table that reads the file once and then reuses its rows would pass.

For the statistics helper I keep the original order, in which the file is written before the LoadStatistics object is made. Whether the script reads anything while it is being created is not settled by these lines, and I would rather not move the write after it. So the helper takes the lines to write, writes them, and only then makes "single player" with singlePlayer set. The padding loop runs while childCount is below 4. Calling it again on a prefab that is already padded therefore adds nothing, which matters once two tests load the same resource.

The new statistics case opens with the same two lines, then rewrites the file with a third line, Eve_31_01:00, and opens again. It expects three rows and a first row reading 31. Today's only data puts Ann first, and Ann is both the higher score and the later line. So the existing lines do not settle whether the table sorts by score descending or lists the file in reverse. I chose the new line to be both last and highest so that either reading gives 31 first, and the case tests freshness rather than the ordering rule.

To summarise the examples: the current single-player case still gives two rows with 20 first. The new case gives three rows with 31 first. If the table cached its first reading it would show two rows and fail the count.

The lobby, office-discard, swipe and rule-book tests stay as they are. Their set-ups are not shared, and I see no neighbouring case that the visible expectations support without guessing at script behaviour. The header comment lists the flows the file drives, so it has to name the new ones: the next turn and the no-hand-over path, two- and three-player starts, the frame reopening and the table after a new line. It should also say that shared scenes are built by helpers. Everything new uses only what the file already calls, Xunit's Theory and InlineData from the library already imported, and System.IO.File written fully qualified as the file already does.

@@ -3,9 +3,11 @@
  * objects the scripts look up by name. NewScene loads a level, clears PlayerPrefs, sets two
  * players with player 1 current and resets Time.timeScale. Send calls a script's Unity message by
  * reflection, Wait advances frames in 0.1-second steps, and Click sends OnMouseDown and then
- * OnMouseUp as a mouse click would. Each test then drives one flow: the pass-and-play hand-over,
- * buying after an office discard, swiping help pages, starting a game, joining a lobby room, the
- * statistics frame, the rule-book link and the statistics table.
+ * OnMouseUp as a mouse click would. Scenes used by more than one test are built by their own
+ * helpers. Each test then drives one flow: the pass-and-play hand-over on one turn and the next,
+ * and CheckCards without it, buying after an office discard, swiping help pages, starting a local
+ * game of two or three players, joining a lobby room, the statistics frame sliding out and in
+ * again, the rule-book link and the statistics table on repeated openings and after a new line.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,8 +49,11 @@
             MonoBehaviour.AdvanceFrame(0.1f);
     }
 
-    [Fact]
-    public void PassAndPlayGoesOnOnceTheHandOverMessageIsClosed()
+    /// <summary>
+    /// Builds the objects CheckCards and the hand-over look up, with player 1 current and
+    /// pass-and-play as given, and returns the game motor and the Cover4 collider.
+    /// </summary>
+    static (GameMotor GM, BoxCollider cover) HandOverScene(bool passAndPlay)
     {
         NewScene("MainScene");
         Make<FadeInOut>("FadePanel").Panel = Make<UIPanel>("Fade");
@@ -60,7 +65,14 @@
         bar.Targets = new[] { Make<UIPanel>("PutDown").gameObject };
         GameMotor GM = Make<GameMotor>("GameMOTOR");
         Send(bar, "Start");
-        (GM.CurrentPlayer, GM.PassAndPlay, GM.textListSmall) = (1, true, GM.gameObject.AddComponent<UITextList>());
+        (GM.CurrentPlayer, GM.PassAndPlay, GM.textListSmall) = (1, passAndPlay, GM.gameObject.AddComponent<UITextList>());
+        return (GM, cover);
+    }
+
+    [Fact]
+    public void PassAndPlayGoesOnOnceTheHandOverMessageIsClosed()
+    {
+        (GameMotor GM, BoxCollider cover) = HandOverScene(true);
 
         // In pass-and-play, CheckCards must halt with Cover4 enabled and Check false until the
         // hand-over message is closed.
@@ -75,6 +87,45 @@
         Wait(2);
 
         Assert.False(cover.enabled);
+        Assert.True(GM.Check);
+    }
+
+    [Fact]
+    public void TheHandOverMessageHaltsCheckCardsAgainOnTheNextTurn()
+    {
+        (GameMotor GM, BoxCollider cover) = HandOverScene(true);
+
+        // Player 1's turn is handed over as in the test above.
+        GM.StartCoroutine(GM.CheckCards());
+        Wait(2);
+        HandOverButton ok = Make<HandOverButton>("Ok");
+        Send(ok, "OnClick");
+        Wait(2);
+        Assert.False(cover.enabled);
+
+        // On player 2's turn CheckCards must raise the cover again and wait for the message to be
+        // closed once more.
+        GM.CurrentPlayer = 2;
+        GM.StartCoroutine(GM.CheckCards());
+        Wait(2);
+        Assert.True(cover.enabled);
+
+        Send(ok, "OnClick");
+        Wait(2);
+
+        Assert.False(cover.enabled);
+        Assert.True(GM.Check);
+    }
+
+    [Fact]
+    public void WithoutPassAndPlayCheckCardsGoesOnWithoutAHandOver()
+    {
+        GameMotor GM = HandOverScene(false).GM;
+
+        // Without pass-and-play there is no message to close, so CheckCards must go on by itself.
+        GM.StartCoroutine(GM.CheckCards());
+        Wait(2);
+
         Assert.True(GM.Check);
     }
 
@@ -183,20 +234,31 @@
                     Send(script, message);
     }
 
-    [Fact]
-    public void TheStartWritesTheSetUpGameMotorReadsAndLoadsMainScene()
+    /// <summary>
+    /// Sets up the menu's start for a local game of the given number of players with one seat as a
+    /// computer player, clicks it and waits for MainScene to load.
+    /// </summary>
+    static void StartLocalGame(int players, int droidSeat, float simulationDuration)
     {
         NewScene("menu");
         new GameObject("Menu Resolution");
-        // Seat 4 is marked as a computer player beforehand, so the test can see the start write it
-        // back as 0 in a three-player game.
-        PlayerPrefs.SetInt("Player4IsDroid", 1);
+        // Every seat beyond the players, up to seat 4, is marked as a computer player beforehand,
+        // so a test can see the start write it back as 0.
+        for (int seat = players + 1; seat <= 4; seat++)
+            PlayerPrefs.SetInt("Player" + seat + "IsDroid", 1);
         StartGame start = Make<StartGame>("Start");
         start.Lobby = Make<JoinServer>("Join");
-        (start.NumberOfPlayers, start.IsDroid[3], start.SimulationDuration[3]) = (3, true, 2);
+        (start.NumberOfPlayers, start.IsDroid[droidSeat], start.SimulationDuration[droidSeat]) = (players, true, simulationDuration);
 
         Click(start.gameObject);
         Wait(2.1f);
+    }
+
+    [Fact]
+    public void TheStartWritesTheSetUpGameMotorReadsAndLoadsMainScene()
+    {
+        // A three-player game with seat 3 as the computer; seat 4 is marked beforehand.
+        StartLocalGame(3, 3, 2);
 
         Assert.Equal("MainScene", Application.loadedLevelName);
         Assert.Null(GameObject.Find("Menu Resolution"));
@@ -208,6 +270,23 @@
         Assert.Equal((1, 1f, 2f, 0, 0), (PlayerPrefs.GetInt("CurrentAI"), PlayerPrefs.GetFloat("AISpeed"), PlayerPrefs.GetFloat("AI3SimulationDuration"), PlayerPrefs.GetInt("Multiplayer"), PlayerPrefs.GetInt("Tutorial")));
         // A GameMotor made in the loaded scene reads the 3 players that the start wrote.
         Assert.Equal(3, Make<GameMotor>("GameMOTOR").NumberOfPlayers);
+    }
+
+    // Each seat up to the number of players is written as the start's IsDroid says, and every
+    // seat beyond it, marked beforehand, is written as 0.
+    [Theory]
+    [InlineData(2, 1, new int[] { 1, 0, 0, 0 })]
+    [InlineData(2, 2, new int[] { 0, 1, 0, 0 })]
+    [InlineData(3, 1, new int[] { 1, 0, 0, 0 })]
+    public void TheStartWritesEverySeatOfALocalGame(int players, int droidSeat, int[] expected)
+    {
+        StartLocalGame(players, droidSeat, 2);
+
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        Assert.Equal(expected, Enumerable.Range(1, 4).Select(n => PlayerPrefs.GetInt("Player" + n + "IsDroid")));
+        // The computer seat's simulation duration is written under its own seat number.
+        Assert.Equal(2f, PlayerPrefs.GetFloat("AI" + droidSeat + "SimulationDuration"));
+        Assert.Equal(players, Make<GameMotor>("GameMOTOR").NumberOfPlayers);
     }
 
     [Fact]
@@ -249,9 +328,11 @@
         Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("Multiplayer"), PlayerPrefs.GetInt("NumberOfPlayers"), PlayerPrefs.GetInt("CurrentAI")));
     }
 
-    // The menu's statistics frame (job 2) gives the menu canvas its layer back when it slides out.
-    [Fact]
-    public void TheStatFrameGivesTheMenuItsLayerBackWhenItSlidesOut()
+    /// <summary>
+    /// Builds the menu canvas at sorting order 10 and the statistics frame button with its frame
+    /// and cover, and returns the canvas and the button's script.
+    /// </summary>
+    static (Canvas menu, stat_frame_animation slide) StatFrameScene()
     {
         NewScene("menu");
         Canvas menu = Make<Canvas>("Menu Resolution");
@@ -263,6 +344,14 @@
         stat_frame_animation slide = button.AddComponent<stat_frame_animation>();
         (slide.statFrame, slide.cover) = (Make<Animator>("stat frame").gameObject, new GameObject("cover"));
         button.SetActive(true);
+        return (menu, slide);
+    }
+
+    // The menu's statistics frame (job 2) gives the menu canvas its layer back when it slides out.
+    [Fact]
+    public void TheStatFrameGivesTheMenuItsLayerBackWhenItSlidesOut()
+    {
+        (Canvas menu, stat_frame_animation slide) = StatFrameScene();
 
         // The first release slides the frame in and raises the menu's order to 16. The second
         // slides it out, puts the order back to 10 and deactivates the frame.
@@ -276,6 +365,24 @@
         Assert.False(slide.statFrame.activeSelf);
     }
 
+    // After sliding out, the statistics frame slides in again on the next release.
+    [Fact]
+    public void TheStatFrameSlidesInAgainAfterItSlidOut()
+    {
+        (Canvas menu, stat_frame_animation slide) = StatFrameScene();
+        Send(slide, "OnMouseUp");
+        Wait(2);
+        Send(slide, "OnMouseUp");
+        Wait(3);
+
+        // The third release must bring the deactivated frame back and raise the menu to 16 again.
+        Send(slide, "OnMouseUp");
+        Wait(2);
+
+        Assert.True(slide.statFrame.activeSelf);
+        Assert.Equal(16, menu.sortingOrder);
+    }
+
     // The rule-book PDF link (job 4) opens the English book while the German option is hidden.
     [Fact]
     public void TheRuleBookLinkOpensWhileTheGermanOptionIsHidden()
@@ -288,9 +395,11 @@
         Send(Make<DownloadRuleBook>("ht download pdf"), "OnMouseUp");
     }
 
-    // The statistics table (job 6) holds each line of the stats file once, however often it opens.
-    [Fact]
-    public void TheStatisticsTableHoldsEachLineOnceOnEveryOpening()
+    /// <summary>
+    /// Builds the three statistics tables and their grid, writes the given lines to the one-player
+    /// stats file and then makes the single-player opener; returns the opener and the grid.
+    /// </summary>
+    static (LoadStatistics statistics, GameObject grid) StatisticsScene(params string[] lines)
     {
         NewScene("menu");
         // The line holders of the three tables; only "single player", with singlePlayer set, is
@@ -305,10 +414,18 @@
         // The rowSingle prefab is padded to four Text cells, so each row has a third cell to read.
         while (row.transform.childCount < 4)
             Make<UnityEngine.UI.Text>("cell").transform.SetParent(row.transform);
-        // Two lines of the one-player stats file, with their fields separated by underscores.
-        System.IO.File.WriteAllLines(Application.dataPath + "/OnePlayerStats.txt", new[] { "Tom_12_02:05", "Ann_20_03:10" });
+        System.IO.File.WriteAllLines(Application.dataPath + "/OnePlayerStats.txt", lines);
         LoadStatistics statistics = Make<LoadStatistics>("single player");
         statistics.singlePlayer = true;
+        return (statistics, grid);
+    }
+
+    // The statistics table (job 6) holds each line of the stats file once, however often it opens.
+    [Fact]
+    public void TheStatisticsTableHoldsEachLineOnceOnEveryOpening()
+    {
+        // Two lines of the one-player stats file, with their fields separated by underscores.
+        (LoadStatistics statistics, GameObject grid) = StatisticsScene("Tom_12_02:05", "Ann_20_03:10");
 
         // After two openings the grid must still hold two rows, one for each line, and the first
         // row's third cell must read 20, from Ann's line.
@@ -320,4 +437,22 @@
         Assert.Equal(2, grid.transform.childCount);
         Assert.Equal("20", grid.transform.GetChild(0).GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
     }
+
+    // The statistics table reads the stats file again on each opening, so a new line shows.
+    [Fact]
+    public void TheStatisticsTableShowsALineAddedBetweenOpenings()
+    {
+        (LoadStatistics statistics, GameObject grid) = StatisticsScene("Tom_12_02:05", "Ann_20_03:10");
+        Send(statistics, "OnMouseUp");
+        Wait(1.5f);
+
+        // A third line, both the last in the file and the highest score, is written before the
+        // next opening, so it comes first whichever of the two the table orders by.
+        System.IO.File.WriteAllLines(Application.dataPath + "/OnePlayerStats.txt", new[] { "Tom_12_02:05", "Ann_20_03:10", "Eve_31_01:00" });
+        Send(statistics, "OnMouseUp");
+        Wait(1.5f);
+
+        Assert.Equal(3, grid.transform.childCount);
+        Assert.Equal("31", grid.transform.GetChild(0).GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
+    }
 }
